Database outputs only recognise a query parameter that follows a space, and fail when a parameter is used twice. Compactly written, multi-line and upsert queries should work too, with one db_values position per distinct parameter. Quoted text, comments and @@ names should not count as parameters.

SendTCPUDPPortMessage finds parameters by splitting db_query on the space character, trimming a few punctuation marks from each end and keeping words that start with @. Recognition therefore depends on layout. With VALUES (@epc,@score) and db_values of 1,4, the only word kept is @epc,@score, which becomes a single parameter of that name, so neither real parameter is supplied. With SET seen = @time WHERE epc=@epc, only @time is found. A line break before the @ hides a parameter in the same way. A name used twice is listed twice and added twice, which the server most likely refuses as a duplicate declaration.

Adding more separators to the split is the obvious smaller step, but it would start picking up text such as ',@home' inside a string literal, which is correctly ignored today, and would shift every later position. I prefer a regular expression that consumes literals, quoted or bracketed identifiers and comments as whole tokens, and captures a parameter only outside them. Names starting with @@ are left out because @@SERVERNAME and the like belong to the server; server=@@SERVERNAME goes unbound now and has to stay that way.

Taking distinct names in order of first use gives each parameter one db_values position. The first query then yields @epc for 1 and @score for 4, and an update-or-insert that mentions @epc twice needs a single 1. Queries with spaced, unrepeated parameters keep their positions. What does shift is a configuration that spends a position on an @word inside a literal or comment, or on an @@ name: that position is no longer consumed. The class summary has to say that the order is that of first use.

I compare names exactly, because whether @Epc and @epc are the same variable depends on the server's collation; a query should spell a repeated parameter one way. A script that declares its own variable still has it taken for a parameter, now also after a line break. A missing query still throws inside the try and is logged, though with a different exception text. Tests should pin compact lists, line breaks, =@epc, repeats, doubled apostrophes in a literal, an apostrophe in a comment, and @@ROWCOUNT.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Serilog.Events;
 using TrackIS.DataModel;
 using TrackIS.SharedMethods;
@@ -64,16 +65,27 @@
 
     /// <summary>
     /// Runs a DATABASE output: its query on its connection once per result, each @parameter bound,
-    /// in the order of the query, to the TAGAnalyseResult property whose id db_values holds at that
-    /// position. A failure is logged; the other outputs still run.
+    /// in the order of its first use in the query, to the TAGAnalyseResult property whose id
+    /// db_values holds at that position. A failure is logged; the other outputs still run.
     /// </summary>
     public static class TCPUDPPortMessageSender
     {
+        // Literals, quoted names and comments are matched whole, so that an @ inside them is no parameter.
+        private static readonly Regex queryTokens = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|(?<![\w@$#])(?<parameter>@[\w$#][\w@$#]*)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The distinct @parameters of a query, in the order of their first use; @@ names are the server's own.
+        /// </summary>
+        private static List<string> GetQueryParameters(string query)
+        {
+            return queryTokens.Matches(query).Where(token => token.Groups["parameter"].Success).Select(token => token.Value).Distinct().ToList();
+        }
+
         public static void SendTCPUDPPortMessage(event_output outputEvent, List<TAGAnalyseResult> results, List<AnaylseResultProperties> properties)
         {
             try
             {
-                List<string> parameters = outputEvent.db_query.Split(' ').Select(p => p.Trim(',', '(', ')', ';', ':')).Where(word => word.StartsWith("@")).ToList();
+                List<string> parameters = GetQueryParameters(outputEvent.db_query);
                 string[] propertyIds = (outputEvent.db_values ?? "").Split(',');
                 using SqlConnection connection = new SqlConnection(outputEvent.db_connection_string);
                 using SqlCommand command = new SqlCommand(outputEvent.db_query, connection);
